The small JSON reader used for the instrument's replies can only report the name of the first key it meets after the last opening brace. Everything else in a reply is thrown away: the value paired with that key, any other key, and the nesting depth it already counts internally but keeps private. Callers that need, for example, the version string or a numeric flag from a reply have to pick the text apart themselves. The reader should also let callers read values by key (as text, number or true/false), list the keys present, and learn how deep the command sat.

Today `JSON_Parse` takes the raw reply, strips every whitespace character, and keeps the result in `S`. `GetCommand` resets `Level` to 0, then `RemoveOpenBrace` walks forward, cutting `S` after each `{` it finds and bumping `Level` once per brace. When no brace is left it takes the text between the first pair of double quotes and returns it. So the only things the class learns are a key name and a brace count, and only the key name leaves the class. `Level` is a private field with no accessor, even though the comments call it "the level of the JSON" and describe it as the way to deal with unexpected fields.

The cause of the gap is twofold. First, `GetCommand` consumes `S`: by the time it returns, everything before the last opening brace is gone, so nothing earlier in the object can be recovered from that string. Second, there is simply no method for anything beyond the key. A reply shaped like `JSONCmdResponse`, with a number under `JSON` and strings under `Instrument` and `Version`, yields only the word `JSON`; the `1` and the two strings are unreachable through this class.

Take a flat reply `{"JSON": 1, "Instrument": "Sonic 3D", "Version": "2.0"}`. After stripping, the text is `{"JSON":1,"Instrument":"Sonic3D","Version":"2.0"}`. Under the present lines `GetCommand` returns `JSON` and `Level` ends at 1, and that is all a caller can get. With the new lines the same input lets a caller ask for `Version` and get `2.0`, ask for `Instrument` and get `Sonic3D`, read `JSON` as the number 1, list the keys as `JSON`, `Instrument`, `Version`, and, after calling `GetCommand`, read a depth of 1.

A nested reply shows why depth matters. For `{"Settings":{"Version":"1.0","MenuMode":"User"}}` the brace loop runs twice, so `GetCommand` returns `Version`, not `Settings`, and `Level` is 2. Without access to that count a caller cannot tell a flat `Version` reply from a `Version` that sat inside a settings object. Exposing the count read-only removes that ambiguity without changing what `GetCommand` returns. In the new lines, asking for `Settings` in that input returns null because its value is an object, while `MenuMode` gives `User` even though it is one level down.

My approach is to keep a second copy of the stripped input that nothing ever consumes, assigned once in the constructor right after `S`. All the new lookups read from that copy, so they work the same before or after `GetCommand` and in any order. I considered rewinding `S` inside `GetCommand` instead, but that would change what a second call returns today (null, because the braces are already gone), and I want `GetCommand` to behave exactly as now. A separate read-only field is the least intrusive option.

I also considered deserializing with Newtonsoft, since the partial class already uses its attribute on `Display_Param_Settings`. But this class is deliberately a tolerant scanner for short, sometimes odd replies where the first key is not known in advance, and a full deserializer would need a target type per reply. A key lookup on the flat text fits the class's job and needs no new dependency. For numbers I only need `System.Globalization`, so that culture settings on the operator's machine cannot turn `2.5` into 25; that is the one import to add.

The value lookup builds the pattern `"Key":`, strips whitespace from the requested key the same way the input was stripped so that asking for `Tag String` still matches, and finds its first ordinal occurrence. If the value starts with a quote, it returns the text up to the next quote, without the quotes. If it starts with `{` or `[` it returns null, because objects and arrays are out of scope for a flat text lookup and returning a fragment would mislead. Otherwise it reads up to the next `,`, `}` or `]`, or to the end of the text, which gives numbers and `true`/`false`/`null` as written. An empty or missing key, a key at the very end of the text, an unterminated string, and an empty bare value all return null rather than throwing.

The typed helpers wrap that lookup. The number helper uses `double.TryParse` with `NumberStyles.Float` and the invariant culture and reports false when the key is missing or the text is not numeric. A quoted number such as `"12"` still parses, which is convenient for firmware that quotes everything. The boolean helper uses `bool.TryParse`, so `true` and `True` both work, and anything else reports false with the out value set to false.

Listing keys is useful for the "unexpected fields" case the existing comment mentions. The scan walks the copy from quote to quote, and whenever a closing quote is directly followed by `:` it records the quoted text as a key. Because it always resumes right after a closing quote, quotes stay paired, so a string value such as `"User"` is skipped rather than mistaken for the start of something. Keys come back in document order regardless of level, and an empty list means the input had no quoted keys at all.

There are known limits, and they are shared with the present parser rather than new. Whitespace is stripped before anything else, so string values lose their internal spaces, as `Sonic3D` shows; I say so in a comment above the class so nobody is surprised. Escaped quotes inside strings are not understood, so a value containing `\"` would end early. Lookup finds the first occurrence of a key name, so if the same key appears at two levels, the earlier one wins. The replies this class handles are short and generated by the instrument, so these limits are acceptable. A null input still throws from the `Where` call in the constructor exactly as it does now.

The depth accessor returns `Level` as it stands. Before `GetCommand` has been called it reads 0, the field's default, and after a call it reflects that call's brace count, including 0 when the input had no brace and `GetCommand` returned null. I update the comment above `GetCommand` to say the count is now readable, since it currently implies the level is only used internally.

Nothing existing changes for callers. The constructor signature, `GetCommand`'s result and its side effect on `S` stay as they are, so the settings code that builds a `JSON_Parse` and returns `GetCommand()` gets the same string as before. The `MainWindow` types, the CRC class and the enums are untouched, and no name is renamed or removed.

Tests should pin the flat example above: `GetCommand` gives `JSON` and depth 1, `Version` gives `2.0`, `Instrument` gives `Sonic3D`, the number for `JSON` is 1, and the key list is `JSON`, `Instrument`, `Version` in that order. For the nested example, `GetCommand` gives `Version` with depth 2, `Settings` gives null, `MenuMode` gives `User`, and depth reads 0 on a fresh instance. Further cases: a missing key returns null and both typed helpers return false; `true` at the end of an object parses as true; `-1.5e2` parses to -150 regardless of thread culture; a key supplied with a space still matches; and looking up values after `GetCommand` gives the same answers as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -274,15 +275,28 @@
         }
     }
 
+    //---------------------------------------------------------
+    // Light-weight reader for the short JSON replies of the
+    //  instrument. Whitespace is stripped from the input, so keys
+    //  and string values are matched and returned without spaces
+    //
     public class JSON_Parse
     {
 
         private int Level;
         private string S;
+        private readonly string Compact;   // whitespace-free copy of the whole input, never consumed
         public JSON_Parse(string Input)
         {
             var chars = Input.Where(c => !char.IsWhiteSpace(c)).ToArray();
             S = new string(chars);
+            Compact = S;
+        }
+
+        // Number of opening braces counted by the last GetCommand(), 0 before any call
+        public int Depth
+        {
+            get { return Level; }
         }
 
         // Remove all of the opening brace in the command field and record the level - to
@@ -304,7 +318,7 @@
         }
 
         // First, remove all of the opening braces and count the number of them in
-        //  order to resolve the level of the JSON
+        //  order to resolve the level of the JSON, which is then readable through Depth
         public string GetCommand()
         {
             Level = 0;
@@ -320,6 +334,71 @@
             else { return null; }
         }
 
+        // Look up the value paired with Key anywhere in the input, regardless of
+        //  the nesting level. Quoted values are returned without their quotes,
+        //  bare values (numbers, true/false/null) as written. Objects and arrays
+        //  are not supported and return null, as does a missing key
+        public string GetValue(string Key)
+        {
+            if (string.IsNullOrEmpty(Key)) { return null; }
+            string Pattern = "\"" + new string(Key.Where(c => !char.IsWhiteSpace(c)).ToArray()) + "\":";
+            int KeyIndex = Compact.IndexOf(Pattern, StringComparison.Ordinal);
+            if (KeyIndex < 0) { return null; }
+
+            int ValueStart = KeyIndex + Pattern.Length;
+            if (ValueStart >= Compact.Length) { return null; }
+
+            char First = Compact[ValueStart];
+            if (First == '"')
+            {
+                int ClosingQuote = Compact.IndexOf('"', ValueStart + 1);
+                if (ClosingQuote < 0) { return null; }
+                return Compact.Substring(ValueStart + 1, ClosingQuote - ValueStart - 1);
+            }
+            if (First == '{' || First == '[') { return null; }
+
+            int ValueEnd = Compact.IndexOfAny(new char[] { ',', '}', ']' }, ValueStart);
+            if (ValueEnd < 0) { ValueEnd = Compact.Length; }
+            string Value = Compact.Substring(ValueStart, ValueEnd - ValueStart);
+            return Value.Length > 0 ? Value : null;
+        }
+
+        // Numeric form of GetValue(); false when the key is missing or not a number
+        public bool TryGetNumber(string Key, out double Value)
+        {
+            string Text = GetValue(Key);
+            if (Text == null) { Value = 0; return false; }
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+        }
+
+        // Boolean form of GetValue(); false when the key is missing or not true/false
+        public bool TryGetBool(string Key, out bool Value)
+        {
+            string Text = GetValue(Key);
+            if (Text == null) { Value = false; return false; }
+            return bool.TryParse(Text, out Value);
+        }
+
+        // All keys found in the input in the order they appear, at any level
+        public List<string> GetKeys()
+        {
+            List<string> Keys = new List<string>();
+            int Position = 0;
+            while (Position < Compact.Length)
+            {
+                int OpenQuote = Compact.IndexOf('"', Position);
+                if (OpenQuote < 0) { break; }
+                int CloseQuote = Compact.IndexOf('"', OpenQuote + 1);
+                if (CloseQuote < 0) { break; }
+                if (CloseQuote + 1 < Compact.Length && Compact[CloseQuote + 1] == ':')
+                {
+                    Keys.Add(Compact.Substring(OpenQuote + 1, CloseQuote - OpenQuote - 1));
+                }
+                Position = CloseQuote + 1;
+            }
+            return Keys;
+        }
+
     }
 
 }
